The AutoMS/MS extract-results page should end up in the same state whichever way its values arrive. Today, loading another pair of parameter sets does not begin a new editing pass, so the partial-data notification can stay silent for the newly loaded values, although Default and Reset do re-arm it. Default and Reset, in turn, refill the page with its handlers live, which loading avoids. The captions beside the m/z expansion and the background choice also stay active when those inputs are disabled. Loading, Default, Reset and check box clicks should all follow the same rules.

The page can be filled in three ways: by assigning ParameterSets, by Default and by Reset. Each one carries its own copy of the refresh sequence, and the copies have drifted. The setter detaches the handlers, populates, marks changes, validates and attaches the handlers again. Default and Reset populate, mark changes, clear the error icons, validate and then set m_EventRaised to false, but they never detach anything.

The first consequence is a plain defect. m_EventRaised limits PartialDataChangeEvent to once per editing pass, and only Default and Reset clear it. The setter leaves it alone, yet a new pair of sets is as clear a start of a new pass as a reset is. A listener that relies on the event to learn that the user has begun typing misses that for the second pair.

An example makes it concrete. The host assigns pair A and the user types a character in the m/z expansion box: the flag goes from false to true and the event goes out. The host then assigns pair B and the user types again. Under the present lines the flag is still true, so with no error or warning showing on the box the keystroke probably raises nothing. Under the new lines the assignment puts the flag back to false, and the first keystroke on pair B raises the event again.

The second consequence is quieter. The setter's own comment says the handlers are detached so that setting SelectedIndex and Checked cannot start change logic in the middle of the fill. Default and Reset have exactly that exposure. If the default background source differs from the selected one, assigning SelectedIndex raises the selection event while the check boxes still show the old values. The final marking pass covers up whatever was drawn, so I regard this as a trap and some wasted work, not as a visible fault. It is still a poor thing to leave in two paths out of three.

There is one more hazard in the setter itself. PopulateUIControl can throw ArgumentException when the stored background source is neither MS nor MSMS. The handlers are detached by then, and the line that attaches them again is never reached, so the page would stop reacting to the user if the host survives the exception. Putting the re-attachment in a finally block closes that without hiding the exception from the caller.

So I want a single method, RefreshFromCurrentParamSet, that owns the whole sequence: detach, populate, mark changes, clear errors, validate, attach, and clear the flag. I considered adding the flag assignment to the setter and a detach/attach pair to the other two. That would cure today's symptoms, but it keeps three copies of an order that matters, and that is how they came apart in the first place.

The order inside the method follows Default, not the setter. Change icons are placed first, then error icons are cleared, then validation puts back only the errors that hold now. The setter lacks the clearing step at present. Adding it there can only remove error icons left from the previous pair, because validation runs directly afterwards.

The same drift exists for the inputs that depend on a check box. The m/z expansion box follows the MS chromatogram box through HandleEnableDisableEIC, the background combo is handled by two separate if/else blocks in the click handler and in PopulateUIControl, and the two radio buttons are handled by HandleEnableDisableButtons on a click but by direct assignments during a fill. Even the clearing of icons varies: the fill path clears nothing for the radio buttons when it disables them, while the click path clears them in both directions.

None of those places touches the captions. Take a set where GenerateMsSpectra is false: the present lines set m_CmbBackground.Enabled to false and leave label10 enabled, so the caption reads as if the choice still applied. With the new lines both are false. Likewise, with GenerateMsChrom false, m_TextEICMzExp, label6 and label5 all become disabled together. With the boxes checked, every one of them is enabled.

I put the rules in UpdateDependentControls, backed by a small SetInputEnabled helper that takes the input, its state and any captions. The rules read the check boxes and not the parameter set. HandleEnableDisableEIC already works that way, and on a click the parameter has just been given control.Checked, so both sources agree. During a fill this means all four boxes have to be set before the rules run, which is why PopulateUIControl now assigns them together and calls the method afterwards.

The click handler can then call the method for any box without asking which key it was. For a box with no dependents, such as the MS/MS chromatogram one, this assigns Enabled values that are already in place, which changes nothing. The marking and validation calls that follow stay where they are, so an icon that still applies is put back after the clearing.

Icons are cleared only when an input is being disabled. The radio buttons used to be cleared on enabling too, but an input that was disabled has already lost its icons at that moment, so there is nothing left to clear when it comes back. I prefer the single direction, because a click on an unrelated check box then does not wipe markers from inputs that remain enabled.

For callers the surface stays the same. The results control creates this one with its parameterless constructor, and a settings test looks it up by type in an editor; neither is affected. What they can notice is that the notification is raised again after each load and that captions grey out with their inputs. It still has to be checked that no host assigns ParameterSets in response to that very notification, since each such assignment would now re-arm it.

A test should assign two pairs in turn, send a keystroke after each, and expect one notification per pair. Another should take sets with each of the three check boxes on and off, and compare the enabled state of inputs and captions after a load, after Reset and after a click, expecting the same answer from all three. A last one should assign a set with an unlisted background source, expect the ArgumentException, then assign a good pair and confirm that a selection still reaches the working set exactly once.

@@ -5,7 +5,9 @@
  * detached. From then on, each click, selection or validated text entry writes the new value into
  * the working set. After every write, CheckForChangesAndSetIcon marks the values that differ from
  * the original, and ValidateCurrentParameterSet shows any errors. Default and Reset rebuild the
- * working set, then run the same refresh sequence.
+ * working set. Loading, Default and Reset then all refill the page through
+ * RefreshFromCurrentParamSet. Inputs that only apply while a check box is checked follow that box
+ * through UpdateDependentControls, both during a fill and after a click.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,8 @@
 		private PSetFindCpdsAutoMsMs		m_OriginalParamSet;
 
         /// <summary>
-        /// Ensures PartialDataChangeEvent fires only once per editing pass. Default and Reset clear
-        /// it.
+        /// Ensures PartialDataChangeEvent fires only once per editing pass. Every refill of the page
+        /// (a load, Default or Reset) starts a new pass and clears it.
         /// </summary>
         private bool m_EventRaised;
 
@@ -144,18 +146,8 @@
             // stays as it is.
             if (SetParameterSetsToDefault ())
             {
-				// refresh controls with current values
-				PopulateUIControl(m_CurrentParamSet);
-				
-				// refresh error icons
-				CheckForChangesAndSetIcon();
-				// Change icons are placed first. Error icons are then cleared so that validation
-				// can re-add only the current errors.
-				ResetErrorState(m_ErrorProvider);
-				ValidateCurrentParameterSet();
-
-                // Clears the flag so that the next keystroke raises PartialDataChangeEvent again.
-                m_EventRaised = false;
+                // refresh controls and icons with current values
+                RefreshFromCurrentParamSet();
             }			
         }
         
@@ -198,15 +190,8 @@
             // the defaults.
             if (ResetUIControl ())
             {
-				// refresh controls with current values
-				PopulateUIControl(m_CurrentParamSet);
-				
-				// refresh error icons
-				CheckForChangesAndSetIcon();
-				ResetErrorState(m_ErrorProvider);
-				ValidateCurrentParameterSet();
-
-                m_EventRaised = false;
+                // refresh controls and icons with current values
+                RefreshFromCurrentParamSet();
             }
         }
 
@@ -249,16 +234,9 @@
                                 m_PSets[0].OriginalPSet = m_OriginalParamSet;
                                 m_PSets[0].CurrentPSet = m_CurrentParamSet;
 
-                                // With handlers detached, setting SelectedIndex and Checked below
-                                // cannot feed back into the working set or raise change logic in
-                                // the middle of the fill.
-                                DisableEventHandlers();
-
-                                PopulateUIControl(m_CurrentParamSet);
-                                CheckForChangesAndSetIcon();
-                                ValidateCurrentParameterSet();
-
-                                EnableEVentHandlers();
+                                // A new pair starts a new editing pass, just as Default and Reset
+                                // do.
+                                RefreshFromCurrentParamSet();
 
                                 // Returns on the first match so that a later matching entry cannot
                                 // replace it.
@@ -308,7 +286,7 @@
 
         /// <summary>
         /// Every subscription here must have a matching unsubscription in DisableEventHandlers. If
-        /// one is missing, handlers pile up after each ParameterSets assignment.
+        /// one is missing, handlers pile up each time the page is refilled.
         /// </summary>
         void EnableEVentHandlers()
         {
@@ -367,19 +345,44 @@
             }
         }
 
-        private void HandleEnableDisableEIC()
-        {
-            // When a disabled text box is cleared of icons, no change marker is left behind;
-            // CheckForChangesAndSetIcon also skips the m/z expansion while the box is disabled.
-            if (m_ChkBoxExtractMsChrom.Checked == false)
-            {
-                m_TextEICMzExp.Enabled = false;
-                ClearIcons(m_TextEICMzExp);
-            }
-            else
-            {
-                m_TextEICMzExp.Enabled = true;
-
+        /// <summary>
+        /// Brings every input that depends on a check box in line with the state of that box. All
+        /// check boxes must already show their new values when this is called.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // The m/z expansion and its unit apply only while MS chromatograms are extracted.
+            SetInputEnabled(m_TextEICMzExp, m_ChkBoxExtractMsChrom.Checked, label6, label5);
+
+            // The background source applies only while MS spectra are extracted.
+            SetInputEnabled(m_CmbBackground, m_ChkBoxExtractMsSpectra.Checked, label10);
+
+            // The averaged/separate choice applies only to MS/MS spectra. The radio buttons carry
+            // their own captions.
+            SetInputEnabled(m_RbtnAvgSpecPerCE, m_ChkBoxExtractMsMsSpectra.Checked);
+            SetInputEnabled(m_RbtnSepSpecPerCE, m_ChkBoxExtractMsMsSpectra.Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables one input together with the labels that describe it.
+        /// </summary>
+        /// <param name="input">The control that takes the value</param>
+        /// <param name="isEnabled">Whether the value is in effect</param>
+        /// <param name="captions">Labels that belong to the input, if any</param>
+        private void SetInputEnabled(Control input, bool isEnabled, params Label[] captions)
+        {
+            input.Enabled = isEnabled;
+
+            foreach (Label caption in captions)
+            {
+                caption.Enabled = isEnabled;
+            }
+
+            // A disabled input is not in effect, so no stale marker may remain on it. An input
+            // that stays enabled keeps its icons.
+            if (!isEnabled)
+            {
+                ClearIcons(input);
             }
         }
 
@@ -398,32 +401,8 @@
             // value directly.
             param.Value = control.Checked;
 
-            if (key == PSetFindCpdsAutoMsMs.KeyGenerateMsChrom)
-            {
-                HandleEnableDisableEIC();
-            }    
-            // The background combo applies only while MS spectra are extracted. When it is
-            // disabled, its icons are cleared so no stale marker remains.
-            if (key == PSetFindCpdsAutoMsMs.KeyGenerateMsSpectra)
-            {
-                if (m_CurrentParamSet.GenerateMsSpectra == false)
-                {
-                    m_CmbBackground.Enabled = false;
-                    ClearIcons(m_CmbBackground);
-                }
-                else
-                {
-                    m_CmbBackground.Enabled = true;
-
-                }
-            }
-            // The averaged/separate radio choice applies only to MS/MS spectra, so those buttons
-            // follow this check box.
-            if (key == PSetFindCpdsAutoMsMs.KeyGenerateMsMsSpectra)
-            {
-                HandleEnableDisableButtons(m_CurrentParamSet.GenerateMsMsSpectra);
-
-            }
+            // Safe for every check box: inputs that depend on another box keep their state.
+            UpdateDependentControls();
 
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
@@ -463,6 +442,35 @@
 		}
 
 
+        /// <summary>
+        /// Refills the page from the working set and starts a new editing pass. Loading, Default
+        /// and Reset all end here, so that they leave the page in the same state.
+        /// </summary>
+        private void RefreshFromCurrentParamSet()
+        {
+            // With handlers detached, setting SelectedIndex and Checked cannot feed back into the
+            // working set or raise change logic in the middle of the fill.
+            DisableEventHandlers();
+            try
+            {
+                PopulateUIControl(m_CurrentParamSet);
+
+                // Change icons are placed first. Error icons are then cleared so that validation
+                // can re-add only the current errors.
+                CheckForChangesAndSetIcon();
+                ResetErrorState(m_ErrorProvider);
+                ValidateCurrentParameterSet();
+            }
+            finally
+            {
+                // The page must keep reacting to the user even if the fill fails.
+                EnableEVentHandlers();
+            }
+
+            // Clears the flag so that the next keystroke raises PartialDataChangeEvent again.
+            m_EventRaised = false;
+        }
+
         private void PopulateUIControl(PSetFindCpdsAutoMsMs paramSet)
         {
             // A null set leaves every control as it is.
@@ -474,35 +482,14 @@
                 // Throws ArgumentException if the stored source is neither MS nor MSMS.
                 m_CmbBackground.SelectedIndex = FromBackgroundTypeToIndex(paramSet.BackgroundSource);
                 m_ChkBoxExtractMsChrom.Checked = paramSet.GenerateMsChrom;
-                // Runs after the MS chromatogram box is set, so the m/z text box is enabled to
-                // match that box.
-                HandleEnableDisableEIC();
                 m_ChkBoxExtractMsMsChrom.Checked = paramSet.GenerateMsMsChrom;
                 m_ChkBoxExtractMsSpectra.Checked = paramSet.GenerateMsSpectra;
-
-                if (paramSet.GenerateMsSpectra == false)
-                {
-                    m_CmbBackground.Enabled = false;
-                    ClearIcons(m_CmbBackground);
-                }
-                else
-                {
-                    m_CmbBackground.Enabled = true;
-
-                }
-                if (paramSet.GenerateMsMsSpectra == true)
-                {
-                    m_ChkBoxExtractMsMsSpectra.Checked = true;
-                    m_RbtnAvgSpecPerCE.Enabled = true;
-                    m_RbtnSepSpecPerCE.Enabled = true;
-                }
-                else
-                {
-                    m_ChkBoxExtractMsMsSpectra.Checked = false;
-                    m_RbtnAvgSpecPerCE.Enabled = false;
-                    m_RbtnSepSpecPerCE.Enabled = false;
-
-                }
+                m_ChkBoxExtractMsMsSpectra.Checked = paramSet.GenerateMsMsSpectra;
+
+                // Runs after all check boxes are set, because the dependent inputs are enabled to
+                // match them.
+                UpdateDependentControls();
+
                 // True selects the separate-per-CE button and false selects the averaged one,
                 // matching the values the two click handlers write.
                 if (paramSet.ExtractMsMsSpectrumPerCE == true)
@@ -597,18 +584,6 @@
 
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
-        }
-        /// <summary>
-        /// Icons are cleared in both directions. When enabling, CheckForChangesAndSetIcon re-adds
-        /// them if they still apply.
-        /// </summary>
-        void HandleEnableDisableButtons(bool isEnabled)
-        {
-                m_RbtnAvgSpecPerCE.Enabled = isEnabled;
-                m_RbtnSepSpecPerCE.Enabled = isEnabled;
-                ClearIcons(m_RbtnSepSpecPerCE);
-                ClearIcons(m_RbtnAvgSpecPerCE);
-            
         }
 
         /// <summary>
